The in-game HUD repeats the same small jobs in several places. The ranking row label is built by hand in two methods. Scrollbar tinting is copied twice. Score rounding and formatting are spelled out separately for the best score, the live score and the game-over path. The two floating messages each have their own near-identical tween and reset pair. Any change to the row format, the rounding or the float animation has to be made in several spots, and they can drift apart. I want each of these behaviours defined once, with exactly the same on-screen text, colours, sizes and animation as today.

The panel has four pieces of repeated logic. Together they make up most of its body. The first is the ranking row. SetFristScore writes `(i + 1) + "_0.66%" + names[i] + "  "` and paints the label black. UpdateAllScore writes `i + 1 + "_" + s + "%" + _players[i].name + "  "` through a temporary `_t` and paints it with the zone's ShadowColor. Both produce "index, underscore, percent, percent sign, name, two spaces". Only the percent string, the name and the text colour differ.

The second is bar tinting. Scrollbar colours live in a ColorBlock struct, so you copy it, change normalColor and assign it back. SetFristScore does this for `_get_now_Score`, and UpdateAllScore does it again for every `sortSlider[i]`. The third is score handling. ShowBestScore and UpdateScore both build `score.ToString("F2") + "%"`. UpdateScore and KillMySelf both round by formatting to two decimals and parsing back with `float.Parse`. The fourth is the floating text. UpdateText and UpdateKill are the same method with `text` swapped for `textKill`, and CallTween and CallTweenKill are likewise identical apart from the target.

My plan is to introduce two tiny formatting helpers, one that returns the two-decimal text and one that returns the rounded float. I also want a row helper that takes the row index, the percent text, the name and the label colour, and a bar helper that takes a Scrollbar and a colour. Finally, one float routine will take the target Text, the message and the colour. UpdateText and UpdateKill stay as thin wrappers, because EventCenter registers them in Awake under their existing delegate signatures. The two separate reset methods are replaced by a lambda in OnComplete that captures the target.

I considered a different fix for the float pair: keeping CallTween and CallTweenKill and just sharing the tween setup. That would still leave two reset methods that differ only in the field they touch. DOTween's OnComplete takes a TweenCallback, so a closure over the target parameter is the natural fit and removes both. Another option was to give each message its own start position, read from its own localPosition. That would change behaviour: textKill currently both flies to and resets to `texPos`, which is taken from `text`. The existing comment says so deliberately. So the shared routine keeps using `texPos` for both, and the new doc comment says that plainly.

For the row helper, I pass the percent as a string rather than a number. There are two reasons. First, the placeholder rows in SetFristScore use the literal "0.66". Formatting a float 0.66 with "F2" would follow the current culture and could print "0,66", which differs from today's literal. Second, in UpdateAllScore I keep `_players[i]._zonePercent.ToString("F2")` exactly as it is, rather than routing it through the float-typed format helper. I have not confirmed that `_zonePercent` is a float, and I don't want to introduce a conversion. For the same reason, `_show_Score.text = "0.66%"` in SetFristScore stays a literal.

One subtle point about string building: `i + 1 + "_" + s` evaluates `i + 1` as an integer before concatenating, because addition is left-associative. `(i + 1) + "_" + percent` therefore gives the same result. For row 0 with percent "0.66" and name "Marine", both today's code and the helper produce "1_0.66%Marine  ". For row 2 of a live update with `_zonePercent` 12.5 and name "Vera", both produce "3_12.50%Vera  ".

The visibility rule for the fourth row also simplifies. UpdateAllScore has an if/else that calls `SetActive(false)` when `player_Id != 1` and `SetActive(true)` otherwise. That is exactly `SetActive(_players[i].player_Id == 1)`. For a fourth entry with player_Id 2, both forms hide the row. With player_Id 1, both show it. The `i == 3` guard, and the separate unconditional hide of row 3 in SetFristScore, stay as they are.

The rounding helper preserves the existing numbers. It is literally `float.Parse(score.ToString("F2"))`, the same expression UpdateScore and KillMySelf use now. Take UpdateScore with score 12.345 and Best 24.7. Under the present lines, the text is whatever "F2" gives plus "%", and the bar size is the parsed two-decimal value divided by Best, which is 0.5 in the comment's example. Under the new lines, the text comes from the format helper plus "%", and the size from the rounding helper divided by Best, giving the same value. I update that comment so it names the helper instead of "the string round-trip". KillMySelf still rounds before passing the value to PlayData.TransBestScore and broadcasting UIEndShow. The order of Show, the store, the broadcast and Hide is unchanged.

In SetFristScore, the tint now reads the player colour index, looks up the colour and hands it, with `_get_now_Score`, to the bar helper. The helper performs the same copy, set and assign on the struct, so `_get_now_Score` ends up with the same normalColor. In UpdateAllScore, I call the row helper first and then the bar helper. This keeps the original order of label text, label colour and slider colour within each row. The order is not observable within a frame anyway.

There are a few edge cases. The row helper indexes both `sortText` and `sortSlider` by `i`. That relies on the existing parallel-list invariant documented on the fields: Start fills both lists in the same loop. The callers only pass indices below `sortSlider.Count`, as they do today. The early returns in UpdateAllScore (no players, empty lists, fewer players than rows) are untouched. In the float routine, the lambda captures the `target` parameter rather than a field. If a second message of the same kind arrives while one is tweening, behaviour matches today: DOTween starts another tween on the same transform, and each completion resets that transform and clears its text, just as the named callbacks did.

Nothing outside the panel depends on the removed private callbacks. The class is created by name as a panel and looked up through the UI manager's dictionary as a UIBase, and neither path touches these members. SetFristScore stays public with the same signature, and every EventCenter registration in Awake still binds a method of the same delegate shape. The new helpers are private, and the two formatting helpers are private static.

A test, or a quick manual check in a scene, should pin down several things. After start, the ranking labels should read "1_0.66%Marine  " through the number of rows, in black. Once there are at least as many players as rows, a live update should show each player's two-decimal percent, name and shadow colour, with the bar tinted in the zone colour. The fourth row should be visible only for player_Id 1. UpdateScore should give the same bar size as before for a value needing rounding, such as 12.345 against Best 24.7. Both floating messages should rise to `texPos` plus 100 in y over 0.8 seconds, then snap back to `texPos` and go blank. The kill message should land on the same point as the regular one, as it does now.

@@ -89,11 +89,8 @@
 
 
 		// Tints the bar with the local player's colour from ColorManager.
-		var colors = _get_now_Score.colors;
 		var _getIndex = ColorManager.Instance.PlayerColorIndex;
-		var _col = ColorManager.Instance.GetColorForIndex(_getIndex);
-		colors.normalColor = _col;
-		_get_now_Score.colors = colors;
+		SetBarColor(_get_now_Score, ColorManager.Instance.GetColorForIndex(_getIndex));
 
 
 		_show_Score.text = "0.66%";
@@ -111,8 +108,7 @@
 		for (int i = 0; i < sortSlider.Count; i++)
 		{
 			// names must hold at least one entry per ranking row.
-			sortText[i].text = (i + 1) + "_0.66%" + names[i] + "  ";
-			sortText[i].color = Color.black;
+			SetRow(i, "0.66", names[i], Color.black);
 			// The fourth row starts hidden; UpdateAllScore decides its visibility later.
 			if (i == 3) sortSlider[3].gameObject.SetActive(false);
 		}
@@ -121,10 +117,25 @@
 
 
 
+	/// <summary>
+	/// Two-decimal text of a score, as shown on the HUD.
+	/// </summary>
+	static string FormatScore(float score)
+	{
+		return score.ToString("F2");
+	}
+
+	/// <summary>
+	/// Score rounded to two decimals by parsing back its two-decimal text.
+	/// </summary>
+	static float RoundScore(float score)
+	{
+		return float.Parse(FormatScore(score));
+	}
+
 	void ShowBestScore(float score)
 	{
-		string _score = score.ToString("F2") + "%";
-		_show_Best.text = _score;
+		_show_Best.text = FormatScore(score) + "%";
 		Best = score;
 		// Zero would make UpdateScore divide by zero, so it is replaced by 1.
 		if (Best == 0) Best = 1;
@@ -136,13 +147,11 @@
 	/// </summary>
 	void UpdateScore(float score, int kill)
 	{
-		string _score = score.ToString("F2") + "%";
-		_show_Score.text = _score;
-
-		string _updated_score = score.ToString("F2");
-		// The string round-trip rounds to two decimals; e.g. 12.345 becomes 12.35, and with Best
+		_show_Score.text = FormatScore(score) + "%";
+
+		// RoundScore rounds to two decimals; e.g. 12.345 becomes 12.35, and with Best
 		// 24.7 the bar size is 0.5.
-		_get_now_Score.size = float.Parse(_updated_score) / Best;
+		_get_now_Score.size = RoundScore(score) / Best;
 		_show_kill_Num.text = kill.ToString();
 	}
 
@@ -153,11 +162,8 @@
 
 		UIBase _uiEnd = UIManger.instance.dicUI["UIEnd"].GetComponent<UIBase>();
 		Show(_uiEnd);
-		string _score = score.ToString("F2");
-
-
 		// Rounded to two decimals before being stored as best score and sent to the end screen.
-		float _fNum = float.Parse(_score);
+		float _fNum = RoundScore(score);
 
 		PlayData.TransBestScore(_fNum);
 		EventCenter.Broadcast<int, float, Color>(MyEventType.UIEndShow, kill, _fNum,color);
@@ -179,30 +185,13 @@
 		for (int i = 0; i < sortSlider.Count; i++)
 		{
 			string s = _players[i]._zonePercent.ToString("F2");
-			var _t = sortText[i];
-
-
-			_t.text = i + 1 + "_" + s + "%" + _players[i].name + "  ";
-			_t.color = _players[i].Zone.ShadowColor;
-
-			var colors = sortSlider[i].colors;
-
-			colors.normalColor = _players[i].Zone.Color;
-
-			sortSlider[i].colors = colors;
+			SetRow(i, s, _players[i].name, _players[i].Zone.ShadowColor);
+			SetBarColor(sortSlider[i], _players[i].Zone.Color);
 
 			if (i == 3)
 			{
 				// The fourth-ranked row is shown only when that entry has player_Id 1.
-				if (_players[i].player_Id != 1)
-				{
-					sortSlider[3].gameObject.SetActive(false);
-
-				}
-				else
-				{
-					sortSlider[3].gameObject.SetActive(true);
-				}
+				sortSlider[3].gameObject.SetActive(_players[i].player_Id == 1);
 			}
 		}
 	}
@@ -210,36 +199,46 @@
 
 
 
+	/// <summary>
+	/// Writes ranking row i as "rank_percent%name  " in the given label colour.
+	/// </summary>
+	void SetRow(int i, string percent, string name, Color textColor)
+	{
+		sortText[i].text = (i + 1) + "_" + percent + "%" + name + "  ";
+		sortText[i].color = textColor;
+	}
+
+	void SetBarColor(Scrollbar bar, Color color)
+	{
+		var colors = bar.colors;
+		colors.normalColor = color;
+		bar.colors = colors;
+	}
+
 	void UpdateText(string o, Color c)
 	{
-		text.text = o;
-		text.color = c;
+		FloatText(text, o, c);
+	}
+
+	void UpdateKill(string o, Color c)
+	{
+		FloatText(textKill, o, c);
+	}
+
+	/// <summary>
+	/// Floats the message 100 units up over 0.8 s, snapping to whole units, then resets and clears it.
+	/// Both messages use the position of text, not their own, for the target and the reset.
+	/// </summary>
+	void FloatText(Text target, string o, Color c)
+	{
+		target.text = o;
+		target.color = c;
 		var end = new Vector3(texPos.x, texPos.y + 100, texPos.z);
-		// Floats the message 100 units up over 0.8 s, snapping to whole units, then CallTween
-		// resets it.
-		text.transform.DOLocalMove(end, 0.8f, true).SetEase(Ease.InOutBack).OnComplete(CallTween);
-	}
-
-	void CallTween()
-	{
-		text.transform.localPosition = texPos;
-		text.text = string.Empty;
-	}
-
-
-	void UpdateKill(string o, Color c)
-	{
-		textKill.text = o;
-		textKill.color = c;
-		var end = new Vector3(texPos.x, texPos.y + 100, texPos.z);
-		// Uses the position of text, not textKill, for the target and in CallTweenKill's reset.
-		textKill.transform.DOLocalMove(end, 0.8f, true).SetEase(Ease.InOutBack).OnComplete(CallTweenKill);
-	}
-
-	void CallTweenKill()
-	{
-		textKill.transform.localPosition = texPos;
-		textKill.text = string.Empty;
+		target.transform.DOLocalMove(end, 0.8f, true).SetEase(Ease.InOutBack).OnComplete(() =>
+		{
+			target.transform.localPosition = texPos;
+			target.text = string.Empty;
+		});
 	}
 
 
